Forms built on this base class can turn their one-pixel frame on or off, but the frame is always dim gray and looks the same whether or not the window has focus. On a dark or strongly coloured skin it is hard to tell which window is active. Please add two designer-visible colour settings. BorderColor sets the frame colour and defaults to today's dim gray. InactiveBorderColor is optional and applies while the form is not the active window; left empty, the frame keeps BorderColor. Forms that set neither must look exactly as they do now.

The frame is drawn at the end of OnPaint, inside the check on _showBorder, with a single DrawRectangle call that takes Pens.DimGray. That pen is the whole cause: the colour is fixed at the point of drawing, and ShowBorder is the only setting a form has over it. Nothing in the drawing depends on whether the window is active either, so two such forms side by side have identical frames whichever one has the focus.

FrmFrame and FrmMain both derive from this class, so whatever I add has to leave a form that knows nothing about it unchanged. That settles the defaults. BorderColor starts at Color.DimGray, and the inactive colour starts empty, with empty meaning that the frame keeps BorderColor. The alternative is to give the inactive frame a paler gray out of the box, but that would alter every existing form the moment it loses focus, and nobody has asked for that.

I want both settings as ordinary properties next to ShowBorder, with the same Description and DefaultValue attributes, because that is how this class already offers an option to the designer. A colour can't be an attribute constant, so DefaultValue takes the type and a string: "DimGray" for one and the empty string for the other, which the colour converter turns into Color.Empty. With those in place the designer has no reason to write either value into a form that leaves it alone. Both setters call Invalidate, as ShowBorder does, so a change made at run time shows at once.

An empty BorderColor needs a decision. A pen made from Color.Empty is fully transparent, so clearing the property would leave ShowBorder on with no frame to be seen, which is a confusing way to switch it off. I make the setter fall back to Color.DimGray in that case, so clearing the value acts as a reset. For InactiveBorderColor, empty is a meaningful value and is stored as it comes.

To know which colour applies, the form has to know whether it is active. I could compare Form.ActiveForm with this during painting, but something must trigger a repaint on the change of focus anyway, and while a deactivation is being processed I would rather not depend on what that static property returns. Overriding OnActivated and OnDeactivate gives me both the moment and the answer, so I keep a private flag and set it there. Both overrides take EventArgs, which means importing System.

The order inside those overrides matters. The base methods raise the Activated and Deactivate events, and an Activated handler may well show another window. That deactivates this form before the base call has returned. If I set the flag after the base call, the outer activation would finish last and mark the form active although it has just lost focus. Setting the flag first and calling the base second leaves the latest event with the last word.

A switch of focus shouldn't cost a repaint for forms that don't use the feature. The shared helper therefore invalidates only when the border is shown and an inactive colour is set; otherwise the frame is the same in both states and there is nothing to redraw. The flag itself is always updated, so setting InactiveBorderColor later, on a form that is already in the background, picks the right colour on the next paint. I invalidate the whole form rather than four thin strips. It is what the ShowBorder setter already does, and it avoids relying on how the base paint treats a partial clip.

Take a form of 800 by 600 with neither property set. Today it draws a DimGray rectangle from 0, 0 with width 799 and height 599. Afterwards the chosen colour is DimGray whether the flag is true or false, the pen has the default width of one, and the rectangle is the same. Now suppose a form wants SteelBlue when active and Silver otherwise. Today it has no property for this and gets DimGray in both states; afterwards it gets SteelBlue while active, and Silver once OnDeactivate has run. With only BorderColor set to SteelBlue, it stays SteelBlue in both states.

The flag starts as false, because a form is not active before its first activation. A form shown without taking focus therefore gets the inactive colour, which is right. A form embedded as a non-top-level child probably never receives an activation and would keep the inactive colour, but only if someone sets one on it. Since the pen is no longer one of the shared ones from Pens, it has to be disposed, so it is created in a using block around the draw call.

Tests should pin down that both defaults draw DimGray before and after a deactivation, that an inactive colour appears only while the form is inactive, that clearing BorderColor gives DimGray back, and that with ShowBorder off no frame is drawn whatever the colours are. A case where an Activated handler shows a second window is worth having too, since it guards the order of flag and base call. The opening comment describes the frame, so it should mention the two colours as well.

@@ -2,8 +2,10 @@
  * Draws the minimize, maximize/restore and close buttons at the top right of a form, and a
  * one-pixel frame when ShowBorder is on. The button rectangles are laid out from the right edge
  * leftwards, each one moved past the buttons to its right, and OnPaint draws each shown button
- * with an image picked from its mouse state.
+ * with an image picked from its mouse state. The frame is drawn in BorderColor, or in
+ * InactiveBorderColor while the form is not the active window, if that colour is set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     public class _360Form : FormBase
     {
         private bool _showBorder = true;
+        private Color _borderColor = Color.DimGray;
+        // Empty means that the frame keeps BorderColor while the form is not active.
+        private Color _inactiveBorderColor = Color.Empty;
+        private bool _isActive;
 
         [Description("是否画窗体边框"), DefaultValue(true)]
         public bool ShowBorder
@@ -25,6 +31,31 @@
             get { return _showBorder; }
             // Invalidate repaints the form so that turning the border on or off shows at once.
             set { _showBorder = value; Invalidate(); }
+        }
+
+        [Description("窗体边框颜色"), DefaultValue(typeof(Color), "DimGray")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            // An empty colour would draw an invisible frame, so it goes back to the default.
+            set { _borderColor = value.IsEmpty ? Color.DimGray : value; Invalidate(); }
+        }
+
+        [Description("窗体未激活时的边框颜色，留空则与 BorderColor 相同"), DefaultValue(typeof(Color), "")]
+        public Color InactiveBorderColor
+        {
+            get { return _inactiveBorderColor; }
+            set { _inactiveBorderColor = value; Invalidate(); }
+        }
+
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                if (_isActive || _inactiveBorderColor.IsEmpty)
+                    return _borderColor;
+                return _inactiveBorderColor;
+            }
         }
 
         protected override Rectangle CloseRect
@@ -72,6 +103,28 @@
                 g.DrawImage(image, rect);
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            // The state is set before the event is raised: a handler may show another window,
+            // and the deactivation that follows must have the last word.
+            UpdateActiveState(true);
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            UpdateActiveState(false);
+            base.OnDeactivate(e);
+        }
+
+        private void UpdateActiveState(bool active)
+        {
+            _isActive = active;
+            // Without a colour of its own the inactive frame looks the same, so nothing is redrawn.
+            if (_showBorder && !_inactiveBorderColor.IsEmpty)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base paint runs first so that the buttons and the frame are drawn over it.
@@ -87,7 +140,8 @@
             {
                 // Width - 1 and Height - 1 put the pen on the last pixel column and row rather
                 // than one past them.
-                g.DrawRectangle(Pens.DimGray, 0, 0, Width - 1, Height - 1);
+                using (Pen pen = new Pen(CurrentBorderColor))
+                    g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
         }
     }
